Closing or cancelling an order today means assigning a flag, a user id and a date separately, and forgetting one leaves an order closed or cancelled with no record of who did it or when. Let callers do either step in one action that records all three. Repeating it must keep the first record and tell the caller nothing changed. Direct assignment must keep working.

The header comment states the rule plainly: most lifecycle steps pair a bool flag with a nullable By id and Date, and each has to be assigned explicitly. `ClosedBy`, `ClosedDate`, `CancelledBy` and `CancelledDate` are independent nullable auto-properties, so nothing complains when one is missed. An order with `IsCancelled` true and `CancelledBy` null is perfectly legal as far as this class is concerned. Several integrations assign these audit properties by hand, so the same trio has to be remembered in each place.

I want one operation per step on the order itself, because the three values belong to it and no outside service is needed. Making the `IsClosed` setter fill in the date would be the other obvious route, but a setter has no user id to record, and it would probably also fire when stored rows are loaded. Plain methods, `MarkClosed` and `MarkCancelled`, leave every property as it is, so existing assignments compile and behave as before. I limit this to closing and cancelling, the two steps the task names; the others can follow if this proves useful.

The date comes in as a parameter instead of being read from the clock inside. Callers already use `DateTime.Now` for these properties and can pass it, a batch can stamp several orders with the same instant, and a test can use a fixed value. Each method returns a bool, so a caller can tell a real transition from a repeat without checking the flag first.

Take a fresh order cancelled by user 7 on 1 March. Assigning only `IsCancelled` and `CancelledBy` today leaves `CancelledDate` null; `MarkCancelled(7, 1 March)` sets all three and returns true. If user 9 then cancels it again on 2 March, plain assignments replace 7 and 1 March with the later values, whereas the second call returns false and the first record stands. The guard looks only at the flag. An order already flagged with a null user or date is therefore not repaired, which I prefer to inventing an audit trail after the fact. If the flag is false but a stale user id is present, the call overwrites it. Closing and cancelling stay independent, since one existing integration assigns both `ClosedBy` and `CancelledBy`, so neither method should refuse because of the other.

The header comment has to change too, because saying that every step needs explicit assignment would no longer be true. Tests should pin down that a first call sets the flag, user and date and returns true, that a second call with different arguments returns false and alters nothing, and that closing leaves the cancellation values untouched and the reverse. Saving remains the caller's job, as it is with direct assignment.

@@ -2,7 +2,8 @@
  * Represents one order header for a company and warehouse, with transfer, loan, approval and
  * rejection data. It tracks a lifecycle of reserving, picking, issuing a delivery order, issuing,
  * closing and cancelling. Most lifecycle steps pair a bool flag with a nullable By id and Date,
- * and the class sets none of these for the others, so each must be assigned explicitly. It also
+ * and assigning one of them never sets the others. MarkClosed and MarkCancelled set all three for
+ * their step; for every other step each must be assigned explicitly. It also
  * tracks syncing and posting and owns delivery orders, misc rows, lines, extension values,
  * transactions and pickings.
  */
@@ -102,6 +103,36 @@
         public Nullable<int> CancelledBy { get; set; }
         public Nullable<System.DateTime> CancelledDate { get; set; }
         /// <summary>
+        /// Sets IsClosed, ClosedBy and ClosedDate together and returns true. An order already
+        /// flagged as closed keeps its By and Date as they are, and the call returns false.
+        /// </summary>
+        public bool MarkClosed(int userId, System.DateTime closedDate)
+        {
+            if (this.IsClosed)
+            {
+                return false;
+            }
+            this.IsClosed = true;
+            this.ClosedBy = userId;
+            this.ClosedDate = closedDate;
+            return true;
+        }
+        /// <summary>
+        /// Sets IsCancelled, CancelledBy and CancelledDate together, with the same rule for a
+        /// repeated call as MarkClosed. Neither method looks at or changes the other's step.
+        /// </summary>
+        public bool MarkCancelled(int userId, System.DateTime cancelledDate)
+        {
+            if (this.IsCancelled)
+            {
+                return false;
+            }
+            this.IsCancelled = true;
+            this.CancelledBy = userId;
+            this.CancelledDate = cancelledDate;
+            return true;
+        }
+        /// <summary>
         /// The sync and posting counters are nullable ints, so a row can hold null rather than 0.
         /// In C#, null plus 1 stays null, so code that increments them must treat null as a
         /// starting value.
